The rotation box in the image watermark view only accepts whole numbers from 0 to 360, so a counter-clockwise rotation cannot be typed directly. Users must work out the clockwise equivalent, for example 315 instead of -45. The rotation box should also accept a leading minus sign and allow angles from -360 to 360, following the same typing rules as the offset boxes.

Two input filters guard the numeric boxes in this view. `NumericTextBox_PreviewTextInput` lets a "-" through only at position 0 and only once, and then checks that the resulting text is an integer between -100 and 100. `NumericTextBox_PreviewTextInput_degree` is stricter. Any character that is not a digit is rejected at once, so "-" never gets in. After that the handler only rejects values above 360. Because of this, the rotation box can hold only 0 through 360, and there is no way to enter an anticlockwise angle. A rotation is naturally written with a sign, so this is a real gap and not a matter of taste.

The obvious model is the offset handler in the same file, and I want the degree handler to behave the same way with a different range. The first gate changes from "only digits" to "digits or a single minus". I also add the two "-" checks from the offset handler: the minus must go at `SelectionStart` 0, and it is refused when the text already contains one. Inside the final branch, a lone "-" has to be allowed as an intermediate state so the user can keep typing. I fold that into the existing `string.IsNullOrEmpty(newText)` early return. The range test becomes `value < -360 || value > 360`, which keeps the upper bound and mirrors it below zero. I considered pulling both handlers into one shared helper that takes a minimum and maximum. That would touch the offset handler, which works and which I do not want to disturb for this feature, so I am keeping the two handlers parallel.

Here is how typing "-" into an empty rotation box plays out. Today it fails `e.Text.All(char.IsDigit)` and is swallowed. With the new lines it passes the first gate, sits at position 0, meets no existing minus, and produces newText "-", which returns with `e.Handled = false`. Typing "4" and then "5" gives "-45", which parses and lies in range, so it is accepted. If the user then types "-360" and adds "1", the result is "-3601", or "-361" when starting from "-36". Both are below -360 and are rejected. A minus typed after digits, for example at position 2 of "30", is rejected by the `SelectionStart != 0` check. A digit typed before an existing leading minus produces text like "3-45". That fails `int.TryParse` and is rejected, as in the offset handler.

There are edge cases. A box left holding only "-" is the same situation the offset box already allows, and the binding probably just keeps its last valid value until a number follows. "-0" parses to 0 and is harmless. The existing-minus check looks at the whole text rather than at the text after removing the selection. That matches the offset handler exactly, so a selected "-" cannot be replaced by typing "-" over it. I accept that for consistency. The view model probably stores the angle as an int and passes it on to the rendering code. Whether that code handles negative angles correctly still has to be checked, though a negative rotation is mathematically the same as its positive complement.

A test should pin these down. "-" is accepted only at position 0 and only once. "-360" and "360" are accepted. "-361" and "361" are rejected. Non-digit characters other than "-" are still rejected. Nothing changes for the offset boxes.

@@ -51,7 +51,15 @@
         private void NumericTextBox_PreviewTextInput_degree(object sender, TextCompositionEventArgs e)
         {
             if (sender is not TextBox textBox) return;
-            if (!e.Text.All(char.IsDigit))
+            if (!e.Text.All(char.IsDigit) && e.Text != "-")
+            {
+                e.Handled = true;
+            }
+            else if (e.Text == "-" && textBox.SelectionStart != 0)
+            {
+                e.Handled = true;
+            }
+            else if (e.Text == "-" && textBox.Text.Contains("-"))
             {
                 e.Handled = true;
             }
@@ -59,7 +67,7 @@
             {
                 var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
                                   .Insert(textBox.SelectionStart, e.Text);
-                if (string.IsNullOrEmpty(newText))
+                if (string.IsNullOrEmpty(newText) || newText == "-")
                 {
                     e.Handled = false;
                     return;
@@ -67,7 +75,7 @@
 
                 if (int.TryParse(newText, out int value))
                 {
-                    e.Handled = value > 360;
+                    e.Handled = value < -360 || value > 360;
                 }
                 else
                 {
